When the product of an instance changes, only the result for that instance without a context is marked stale. The same instance can also stand inside other instances, and there its result is read from the same product. Those results keep listing the nested instances of the old product.

A changed product should invalidate the instance in every context where it currently stands, including every copy when the containing instance has a prototype count. Each affected instance should be reported only once per invalidation pass. The ids that BuildData returns, and their order, must stay as they are.

The problem is a mismatch between how a result is built and how it is invalidated. BuildData reads the product with input.DataObjectId, so the context of the input plays no part in that read. Two inputs with the same data object id and different contexts therefore depend on one and the same product entry.

InvalidateInput goes the other way. For each changed input of _productOfInstanceDependency it calls InvalidateOutput with new ProductInstanceId(instance), which is an id without any context. Nothing in that loop considers the ids that carry a context. Yet BuildData itself produces such ids, because each one it returns is created with the contextId of the input. If one of those ids is later used as an input, its result does not become stale when its product changes.

An example makes this concrete. Say object 5 in model M is nested in the product of an instance C, so its id inside C is object 5 of M with the context of C. Its product changes from P to Q. Under the present lines the only id this loop passes to InvalidateOutput is object 5 of M without a context. The result for object 5 inside C still lists the instances nested in P. Under the new lines both ids are invalidated, so the result inside C can be rebuilt from Q.

The missing information is where the changed instance stands. The class already has a way to find this: _instancesAffectedByModelsProvider.GetInstancesOfModels returns the instances whose results depend on given models. A result depends on a model because BuildData reads the nested instances by product.Value.ModelId, so these are the instances whose product has that model. For a changed object in model M, the instances of M are exactly its possible containers. Combining the object with the context of each container gives the ids I need.

This rests on one assumption: the ModelId of a nested instance is the model that holds it, which is also the key under which it is read. That is probably so, since BuildData already uses nestedInstance.ModelId as part of the object's identity when it creates copies. It is still worth checking against the nested instances provider.

I considered passing all affected models to the provider in one call. The returned ids do not say which of the requested models brought them in, so I would then have to read the product of every container to match it with the right changed objects. Instead, I group the changed instances by model and ask for one model at a time. This costs one provider call per distinct model, not per changed instance, and when no product has changed there is no additional call at all.

Prototype counts need the same care. When the containing instance has a count, BuildData does not return the nested instance as it stands, but one id per index. With a count of 3 in C, object 5 appears inside C with indices 0, 1 and 2. Adding only the context to the changed id could miss some of these copies, because a changed input may name only one index, or the object without regard to copies. The invalidation therefore has to expand the copies by the same rule as the build.

For that reason I want a single piece of code that places nested instances inside a container. AddInstancesInside takes the container and a collection of ids without a context, reads the container's prototype count once, and adds the resulting ids to a target collection. BuildData calls it with its own input, and InvalidateInput calls it with each container. A second copy of the loop in InvalidateInput would work today, but the two rules could drift apart later, and that would silently bring stale results back.

In BuildData this means that the nested instances are first collected as ids without a context, and then handed over together. The groups are still visited in the same sequence, and the rule that skips products the instance is already inside still applies before anything is collected. Within one nested instance, the indices still run upwards from 0. A list with objects 5 and 6 and a count of 2 gives 5 with index 0, 5 with index 1, 6 with index 0 and 6 with index 1, both before and after. A count of 0 still gives an empty list, and without a count each nested instance is used unchanged in the input's context. The cost is a temporary list.

Expanding copies during invalidation creates repeats. If the product dependency reports object 5 with indices 0, 1 and 2, and the container has a count of 3, the expansion reaches each of the three copies three times. The same id may also come from a change to nested instances or to a prototype count. I therefore collect everything into a HashSet of ProductInstanceId and call InvalidateOutput once per id at the end. This also makes the loops for the other two sources add to the set, where today they call the invalidator directly.

Some ids in the set may belong to results that were never built. For example, a container without a count may receive an index that was reported because of some other container, or a containing product may be one that BuildData skips for that input. This should be harmless: the present code already invalidates the id without a context whether or not such a result exists. Marking slightly too much costs at most a rebuild, while marking too little leaves a wrong answer in place.

There is a limit that I accept. The containers and their counts come from the evaluator while the invalidation runs. If a count drops from 3 to 2 in the same pass in which the product changes, index 2 is probably not reached. That copy is no longer part of the container's result, so no current list leads to it. Covering contexts that no longer exist would require remembering earlier states, which this block does not do.

The class is constructed both by the repository root pipeline builder and by the description routers pipeline tests, each passing dependencies declared through the context. The new behaviour needs no further dependency, because the product, the prototype count and the provider of affected instances are all used here already. Both places can stay as they are.

A test should change the product of an instance that stands inside another one, and check that both the id without a context and the id inside the container are invalidated. A second case should give the container a prototype count of 3 and expect indices 0, 1 and 2 in its context, each reported once. A third should place the container itself inside a further instance, so that the deeper context is covered as well. Finally, the BuildData results with no count, with a count of 0 and with a count above 1 should be pinned down, including their order, since that code now goes through the shared helper.

@@ -4,8 +4,8 @@
  * that product's model, grouped by model. It also reads the instance's prototype count, and each
  * nested instance becomes one id, or one id per copy when a count is present. InvalidateInput
  * marks results stale from three change sources: the product of an instance, the nested instances
- * of a model, and the prototype count. AskForPrefetch requests the two inputs that BuildData reads
- * directly from the input.
+ * of a model, and the prototype count. A changed product reaches the instance in every context where
+ * it stands. AskForPrefetch requests the two inputs that BuildData reads directly from the input.
  */
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
@@ -23,8 +23,9 @@
     private readonly IDependency<IConcurrentTopInstancesOfProductProvider> _topInstancesOfProductDependency;
     private readonly IDependency<IConcurrentPrototypeCountProvider> _prototypeCountDependency;
     /// <summary>
-    /// Maps changed models to the instances whose results depend on them; only InvalidateInput uses
-    /// it.
+    /// Maps models to the instances whose results depend on them. Only InvalidateInput uses it: for
+    /// models whose nested instances changed, and for models that hold an instance whose product
+    /// changed.
     /// </summary>
     private readonly IInstancesAffectedByModelsProvider _instancesAffectedByModelsProvider;
 
@@ -59,11 +60,37 @@
 
         // An instance whose product changed, or one inside a model whose nested instances changed,
         // or one whose prototype count changed, gets other top instances.
+        // One id can be reached from several sources, so the ids are collected first and each is
+        // invalidated once.
+        var affectedInstances = new HashSet<ProductInstanceId>();
+        var changedInstancesByModel = new Dictionary<ModelId, List<ProductInstanceId>>();
         foreach (var instance in changedInputsProvider.GetChangedInputs(_productOfInstanceDependency))
         {
             // The product dependency is read with a data object id, so each changed input is
-            // wrapped back into a ProductInstanceId before it is invalidated.
-            invalidator.InvalidateOutput(new ProductInstanceId(instance));
+            // wrapped back into a ProductInstanceId, which has no context yet.
+            var instanceWithoutContext = new ProductInstanceId(instance);
+            affectedInstances.Add(instanceWithoutContext);
+            if (!changedInstancesByModel.TryGetValue(instance.ModelId, out var instancesInModel))
+            {
+                instancesInModel = new List<ProductInstanceId>();
+                changedInstancesByModel.Add(instance.ModelId, instancesInModel);
+            }
+
+            instancesInModel.Add(instanceWithoutContext);
+        }
+
+        // A changed instance also stands inside every instance of the model that holds it. The models
+        // are asked for one by one, because the returned ids do not tell which model they belong to.
+        foreach (var (model, instancesInModel) in changedInstancesByModel)
+        {
+            foreach (var container in _instancesAffectedByModelsProvider.GetInstancesOfModels(
+                         new HashSet<ModelId> { model },
+                         evaluator,
+                         _topInstancesOfProductDependency,
+                         id => evaluator.GetData(_prototypeCountDependency, id)))
+            {
+                AddInstancesInside(container, instancesInModel, evaluator, affectedInstances);
+            }
         }
 
         // The set drops repeated model ids. The provider also gets the top-instances dependency
@@ -75,10 +102,15 @@
                      _topInstancesOfProductDependency,
                      id => evaluator.GetData(_prototypeCountDependency, id)))
         {
-            invalidator.InvalidateOutput(instance);
+            affectedInstances.Add(instance);
         }
 
         foreach (var instance in changedInputsProvider.GetChangedInputs(_prototypeCountDependency))
+        {
+            affectedInstances.Add(instance);
+        }
+
+        foreach (var instance in affectedInstances)
         {
             invalidator.InvalidateOutput(instance);
         }
@@ -92,6 +124,8 @@
         Guard.ThrowIf.Argument.IsNull(evaluator);
 
         var instances = new List<ProductInstanceId>();
+        // The product is read without the context of the input, so InvalidateInput has to find the
+        // contexts again when the product changes.
         var product = evaluator.GetData(_productOfInstanceDependency, input.DataObjectId);
         if (!product.HasValue)
         {
@@ -100,10 +134,9 @@
             return instances;
         }
 
-        // Every id built below carries this context, so each result records the input instance as
-        // its container.
-        var contextId = input.ToContextId();
-        var prototypeCount = evaluator.GetData(_prototypeCountDependency, input);
+        // The nested instances are collected without a context first and then placed inside the input
+        // together.
+        var instancesInProduct = new List<ProductInstanceId>();
         foreach (var (model, nestedInstances) in evaluator.GetData(_nestedInstancesOfProductDependency, product.Value.ModelId))
         {
             // Products the instance is already inside are skipped, as the inner instances provider skips them.
@@ -114,24 +147,11 @@
 
             foreach (var nestedInstance in nestedInstances)
             {
-                if (prototypeCount.HasValue)
-                {
-                    // With a prototype count, each nested instance expands into one id per copy
-                    // index with the same model and id. For example, a count of 3 gives indices 0,
-                    // 1 and 2, and a count of 0 gives no ids for that instance.
-                    for (uint index = 0; index < prototypeCount.Value; index++)
-                    {
-                        instances.Add(new ProductInstanceId(new(nestedInstance.ModelId, nestedInstance.Id, index), contextId));
-                    }
-                }
-                else
-                {
-                    // Without a count, the nested instance is used as it stands, only placed in
-                    // the input's context.
-                    instances.Add(new ProductInstanceId(nestedInstance, contextId));
-                }
-            }
-        }
+                instancesInProduct.Add(new ProductInstanceId(nestedInstance));
+            }
+        }
+
+        AddInstancesInside(input, instancesInProduct, evaluator, instances);
 
         return instances;
     }
@@ -145,4 +165,38 @@
         // only known after the product is fetched.
         prefetcher.AskForPrefetch(_prototypeCountDependency, input);
     }
+
+    /// <summary>
+    /// Adds the ids that the nested instances, given without a context, have inside the container.
+    /// BuildData and InvalidateInput share it, so the ids invalidated are the ids that were built.
+    /// </summary>
+    private void AddInstancesInside(
+        ProductInstanceId container,
+        List<ProductInstanceId> nestedInstances,
+        IDependenciesEvaluator evaluator,
+        ICollection<ProductInstanceId> instances)
+    {
+        // Every id built below carries this context, so it records the container.
+        var contextId = container.ToContextId();
+        var prototypeCount = evaluator.GetData(_prototypeCountDependency, container);
+        foreach (var nestedInstance in nestedInstances)
+        {
+            var dataObjectId = nestedInstance.DataObjectId;
+            if (!prototypeCount.HasValue)
+            {
+                // Without a count, the nested instance is used as it stands, only placed in the
+                // container's context.
+                instances.Add(new ProductInstanceId(dataObjectId, contextId));
+                continue;
+            }
+
+            // With a prototype count, each nested instance expands into one id per copy index with
+            // the same model and id. For example, a count of 3 gives indices 0, 1 and 2, and a count
+            // of 0 gives no ids for that instance.
+            for (uint index = 0; index < prototypeCount.Value; index++)
+            {
+                instances.Add(new ProductInstanceId(new(dataObjectId.ModelId, dataObjectId.Id, index), contextId));
+            }
+        }
+    }
 }
